The lettered board pattern predicates, MatchesBoardPatternC through MatchesBoardPatternG, only answer for all three street indices at once. A leak rule that cares about how a board starts, whatever comes later, cannot use them: one differing code at index 3 turns the whole answer to false. Let callers of each of these five also say which street is the last to be compared, with later streets ignored. A last street below 1 should match nothing, and one above 3 should act as 3. Calls that pass only a hand must keep today's results.

Each of the five predicates from MatchesBoardPatternC to MatchesBoardPatternG is one return expression that compares GetStreetBoardPattern at index 1, 2 and 3 with fixed codes, joined by &&. MatchesBoardPatternD puts one more term in front, a check that GetBoardValue is 3 or 4. The result is all or nothing: every index has to carry its code, and the caller has no say in how far along the board the comparison goes.

That is a real limit for a leak filter. The three indices probably stand for flop, turn and river, and plenty of useful questions concern only the start of a board. Today the only way to ask whether a board opens like pattern C is to repeat the codes 44 and 44 somewhere else and call GetStreetBoardPattern by hand. The codes then live in two places and can drift apart without anything noticing.

Take a hand whose codes are 44, 44 and 22. MatchesBoardPatternC returns false now, because index 3 wants 66. With the new form, a last street of 2 gives true, since both 44s are in place and index 3 is never looked at. A last street of 3 gives false, as does the call that passes only the hand. With a last street of 1 the answer is true on the strength of index 1 alone.

I want this as a second overload of each predicate and not as an optional parameter on the existing one. An optional parameter changes the signature, and a predicate that takes one hand is an obvious candidate for being handed around as a delegate. A method group with an extra optional parameter no longer converts to a one-argument delegate. With overloads the one-argument method is still there, so such a conversion and any already compiled caller keep working.

The one-argument forms forward to the new ones with 3, so the codes for a pattern are written once per letter. The comparison itself moves into a single private helper, HasStreetPatterns, which takes the hand, the last street and the three codes. Writing the cut-off conditions out in five separate expressions would work too, but they are easy to get subtly wrong in one of them, and apart from the board value term in D the only thing that truly differs between the letters is the three numbers.

The helper keeps the order of evaluation. It reads index 1 first, goes on to index 2 only if the first code fits and the last street is at least 2, and reads index 3 under the matching condition. For a last street of 3 the two skip terms are both false, so what remains is exactly the chain that stands there now, including where it stops. For shorter comparisons the later pattern calls are not made at all, which fits the header comment's remark about terms that decide early.

MatchesBoardPatternD needs a little care because of its board value term. I keep that term in the two-argument form, in front of the street comparison, so a shortened D is still a D. A hand with board value 5 and codes 44 and 11 is false today and stays false for every last street. With board value 3 and codes 44, 11 and 44 it is false today, true for a last street of 2 and false for 3. Dropping the value check for short comparisons would quietly make it a different pattern.

Out-of-range values need a defined answer. A last street of 0 or less leaves nothing to compare, and an expression that simply skipped every term would call that a match, which is the worst possible reading. So the helper starts with lastStreet >= 1 and returns false otherwise. Anything above 3 behaves like 3, because there are only three codes. I prefer this to throwing: these are plain yes or no tests, and in D an exception raised inside the helper would depend on whether the board value happened to pass first.

Shorter comparisons are also less selective, and whoever writes a rule should know it. At a last street of 1, patterns E and G both ask only for 11 and so accept the same hands, and D accepts a subset of what C accepts, since both want 44 and D adds the board value. From index 2 on, all five are distinct. A hand with 11, 11 and 44 shows it: E and G are both true at 1, while at 2 only E is. The summaries on the new forms say so, because the letters alone do not hint at it.

What GetStreetBoardPattern returns for a street that was never dealt still has to be checked. The new forms do not rely on it for the streets they skip, but a rule that asks for a last street of 2 on a hand that ended earlier gets whatever comparison that value produces, just as the full match does today. I do not add a check for how far the hand went, because that would change what the predicates mean beyond the request.

One thing a second overload can disturb is a lookup by method name through reflection without parameter types, which becomes ambiguous. I consider that unlikely here, though it is worth a quick search. The callers I know of use ColdCallLeakFilter for FormatSpotLabel and SpotCount, and neither is touched. The header comment gains a sentence on the shorter form, so that a reader meets the option before the individual methods.

Tests should pin, for each letter, that the hand-only call and a last street of 3 agree on a full match and on a miss at each index. They should then show that a wrong code at index 3 is ignored at 2, that a wrong code at index 2 is ignored at 1, and that a wrong index 1 always fails. Values 0 and 4 cover the two ends of the range. D deserves its own case with a board value outside 3 and 4, and a fake that records pattern reads could confirm that skipped streets are never requested.

@@ -3,6 +3,8 @@
  * order. Each chains checks on position, raiser code, made-hand codes, street board patterns or
  * action strings against StringTable entries. Since && and || stop at the deciding term, later
  * lookups and pattern calls run only when earlier terms allow.
+ * MatchesBoardPatternC to MatchesBoardPatternG also come in a form that takes the last street
+ * to compare, so that a rule can test how a board starts and ignore the streets after that.
  */
 using System.Runtime.CompilerServices;
 using StringTable = StringLookup.StringTable;
@@ -59,7 +61,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool MatchesBoardPatternC(ILeakBusterHand hand)
 		{
-			return CardTextMatcher.GetStreetBoardPattern(hand, 1) == 44 && CardTextMatcher.GetStreetBoardPattern(hand, 2) == 44 && CardTextMatcher.GetStreetBoardPattern(hand, 3) == 66;
+			return MatchesBoardPatternC(hand, 3);
+		}
+
+		/// <summary>
+		/// Compares the pattern C codes for indices 1 to lastStreet only; 3 gives the full match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool MatchesBoardPatternC(ILeakBusterHand hand, int lastStreet)
+		{
+			return HasStreetPatterns(hand, lastStreet, 44, 44, 66);
+		}
+
+		/// <summary>
+		/// Reads the street patterns in index order and skips every index above lastStreet. A
+		/// lastStreet below 1 leaves nothing to compare and returns false; one above 3 acts as 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasStreetPatterns(ILeakBusterHand hand, int lastStreet, int first, int second, int third)
+		{
+			return lastStreet >= 1 && CardTextMatcher.GetStreetBoardPattern(hand, 1) == first && (lastStreet < 2 || CardTextMatcher.GetStreetBoardPattern(hand, 2) == second) && (lastStreet < 3 || CardTextMatcher.GetStreetBoardPattern(hand, 3) == third);
 		}
 
 		/// <summary>
@@ -68,13 +89,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool MatchesBoardPatternD(ILeakBusterHand hand)
 		{
-			return CardTextMatcher.IsOneOf(CardTextMatcher.GetBoardValue(hand), 3, 4) && CardTextMatcher.GetStreetBoardPattern(hand, 1) == 44 && CardTextMatcher.GetStreetBoardPattern(hand, 2) == 11 && CardTextMatcher.GetStreetBoardPattern(hand, 3) == 11;
+			return MatchesBoardPatternD(hand, 3);
+		}
+
+		/// <summary>
+		/// Compares the pattern D codes for indices 1 to lastStreet only; 3 gives the full match.
+		/// The board value must be 3 or 4 for every lastStreet, so at 1 this accepts a subset of
+		/// the hands that pattern C accepts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool MatchesBoardPatternD(ILeakBusterHand hand, int lastStreet)
+		{
+			return CardTextMatcher.IsOneOf(CardTextMatcher.GetBoardValue(hand), 3, 4) && HasStreetPatterns(hand, lastStreet, 44, 11, 11);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool MatchesBoardPatternE(ILeakBusterHand hand)
 		{
-			return CardTextMatcher.GetStreetBoardPattern(hand, 1) == 11 && CardTextMatcher.GetStreetBoardPattern(hand, 2) == 11 && CardTextMatcher.GetStreetBoardPattern(hand, 3) == 11;
+			return MatchesBoardPatternE(hand, 3);
+		}
+
+		/// <summary>
+		/// Compares the pattern E codes for indices 1 to lastStreet only; 3 gives the full match.
+		/// At 1 this accepts the same hands as pattern G, since both want 11 there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool MatchesBoardPatternE(ILeakBusterHand hand, int lastStreet)
+		{
+			return HasStreetPatterns(hand, lastStreet, 11, 11, 11);
 		}
 
 		/// <summary>
@@ -83,13 +125,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool MatchesBoardPatternF(ILeakBusterHand hand)
 		{
-			return CardTextMatcher.GetStreetBoardPattern(hand, 1) == 22 && CardTextMatcher.GetStreetBoardPattern(hand, 2) == 44 && CardTextMatcher.GetStreetBoardPattern(hand, 3) == 44;
+			return MatchesBoardPatternF(hand, 3);
+		}
+
+		/// <summary>
+		/// Compares the pattern F codes for indices 1 to lastStreet only; 3 gives the full match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool MatchesBoardPatternF(ILeakBusterHand hand, int lastStreet)
+		{
+			return HasStreetPatterns(hand, lastStreet, 22, 44, 44);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool MatchesBoardPatternG(ILeakBusterHand hand)
 		{
-			return CardTextMatcher.GetStreetBoardPattern(hand, 1) == 11 && CardTextMatcher.GetStreetBoardPattern(hand, 2) == 44 && CardTextMatcher.GetStreetBoardPattern(hand, 3) == 44;
+			return MatchesBoardPatternG(hand, 3);
+		}
+
+		/// <summary>
+		/// Compares the pattern G codes for indices 1 to lastStreet only; 3 gives the full match.
+		/// At 1 this accepts the same hands as pattern E, since both want 11 there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool MatchesBoardPatternG(ILeakBusterHand hand, int lastStreet)
+		{
+			return HasStreetPatterns(hand, lastStreet, 11, 44, 44);
 		}
 
 		/// <summary>
